When the product calculation fails inside Revit, the user sees nothing. The error goes to the log file and the group is rolled back, but no message appears. When the document holds no calculable products, the result is just an empty list with no explanation. The handler's name, "Listing the drawn products", describes a different operation. The user should get a short Revit dialog in both cases, and the handler's name and the transaction group's name should describe this operation consistently. The result published to the caller must stay exactly as it is today.

Today the handler opens a transaction group named "Product Calculation" and collects the used elements. It runs the injected calculation, deduplicates by name and serializes the list into eventResult.Calculation_Info with Status true. If anything throws, the catch block writes an error log entry, rolls the group back and publishes the result with Status false. Both paths simply return. Nothing in either path talks to the person sitting in Revit. The only trace of a failure is a file they probably never open. The only trace of an empty document is a JSON string "[]" that the calling UI may or may not explain.

GetName returns "Listing the drawn products", which reads like it was carried over from a listing handler. This handler calculates. Revit may show that name when it reports on external events, so a wrong name misleads there as well. The operation title "Product Calculation" exists only as a literal inside the TransactionGroup constructor. Any dialog I add should reuse the same wording so the user sees one name for one operation.

I want to change only what the user sees in Revit, not what the caller receives. The App class creates the handler once with the productCalculationData instance and wraps it in an ExternalEvent. The caller then reads GetProductCalculationDataEventResult.status. So Status, Calculation_Info and the moment the status is published all have to stay as they are. The dialogs come after publishing, never instead of it. In the failure path the status is already published before the dialog blocks, so a caller that polls the status sees false right away. That is no later than today.

For the failure case I use a TaskDialog from Autodesk.Revit.UI, which the file already imports. It gets a short main instruction saying the calculation could not be completed. The content says that no changes were kept and that the error was logged, and exp.Message goes into the expandable details. The stack trace stays in the log only. The failure dialog lives inside the catch block, after RollBack and after the status assignment, so the logging and rollback order does not change.

The empty case needs more care. The success path currently commits and returns from inside the try. If I showed a dialog there and it threw for some reason, the catch would call RollBack on a group that is already committed. So I drop the early return after Commit and let control leave the using block. I show the empty-result notice after it. The catch still returns, so the code after the using block runs only when the calculation succeeded and the group was committed. A comment there says so. For that reason the check can look at calculationInfo.Count alone, without also testing eventResult.Status.

A small private helper builds the dialog: title, instruction, content, optional details and a Close button. It keeps both call sites to one line each and guarantees the same title on both. The message texts become private constants next to the operation title. The TransactionGroup constructor uses that title constant too, so its name stays "Product Calculation" character for character. Nothing outside the class depends on these constants. The public constructor and the static handler field in App are untouched.

Three examples. Suppose Calculate returns entries named "Wall A", "Wall A" and "Door". Today the result is Status true with a two-entry JSON array and no dialog. Afterwards it is exactly the same, because Count is 2. Now suppose Calculate returns an empty list. Today the result is Status true, Calculation_Info "[]", and silence. Afterwards the same result is published and committed, and then a dialog says that no products were found to calculate. Finally, suppose GetUsedElements throws. Both today and afterwards the log is written, the group rolled back and Status false published. Afterwards a failure dialog with the exception message follows.

Edge cases. If Calculate returns null, GroupBy throws inside the try, so the catch path runs and shows the failure dialog. That is better than the silence today. An exception from tg.Start itself is outside the try both before and after, so that behaviour does not change. The comment in the catch block has to mention the dialog, or it would describe less than the block does. GetName becomes "Calculating product data", which matches what the handler does.

A test in a Revit test harness should check four things. First, the published status is identical for the non-empty, empty and throwing calculations. Second, the empty case commits the group and still sets Status true. Third, the failure case publishes Status false before the dialog appears. Fourth, GetName returns the new text. The dialog content itself is best confirmed by hand in Revit.

@@ -21,6 +21,13 @@
 {
     public class GetProductCalculationDataEventHandler : IExternalEventHandler
     {
+        // Shared by the transaction group and the dialogs so the user sees one name for the
+        // operation.
+        private const string OperationTitle = "Product Calculation";
+        private const string NoProductsInstruction = "No products were found to calculate.";
+        private const string NoProductsContent = "The active document contains no used elements that produce calculation data. Place products in the model and run the calculation again.";
+        private const string FailureInstruction = "The product calculation could not be completed.";
+        private const string FailureContent = "No changes were kept in the document. The error has been written to the error log.";
         private IProductCalculationData _productCalculationData { get; set; }
         public GetProductCalculationDataEventHandler(IProductCalculationData productCalculationData)
         {
@@ -35,7 +42,7 @@
             List<ProductCalculationInfo> calculationInfo = new List<ProductCalculationInfo>();
             ElementCategories listElementCategories = new ElementCategories();
 
-            using (TransactionGroup tg = new TransactionGroup(activeDocument, "Product Calculation"))
+            using (TransactionGroup tg = new TransactionGroup(activeDocument, OperationTitle))
             {
                 tg.Start();
 
@@ -54,23 +61,46 @@
                     eventResult.Status = true;
                     GetProductCalculationDataEventResult.status = eventResult;
                     tg.Commit();
-                    return;
                 }
                 catch (Exception exp)
                 {
                     // On exception the error is logged and the group rolled back, and the result
-                    // is published with Status still false and no Calculation_Info.
+                    // is published with Status still false and no Calculation_Info. The user is
+                    // then told that nothing was kept, with the exception message as details.
                     ErrorLogs.WriteErrorLogFile(eventResult.Operation_Type, eventResult.Product_Type, eventResult.Product_Name, eventResult.Product_ID, exp.Message, exp.StackTrace);
                     tg.RollBack();
                     GetProductCalculationDataEventResult.status = eventResult;
+                    ShowDialog(FailureInstruction, FailureContent, exp.Message);
                     return;
                 }
             }
+
+            // Reached only on success, since the catch block returns. An empty list still counts
+            // as a successful result; the dialog only explains why nothing is listed.
+            if (calculationInfo.Count == 0)
+            {
+                ShowDialog(NoProductsInstruction, NoProductsContent, null);
+            }
+        }
+
+        // Shows a modal Revit dialog titled with the operation name. Details go into the
+        // expandable section so the main message stays short.
+        private static void ShowDialog(string instruction, string content, string details)
+        {
+            var dialog = new TaskDialog(OperationTitle);
+            dialog.MainInstruction = instruction;
+            dialog.MainContent = content;
+            if (!string.IsNullOrEmpty(details))
+            {
+                dialog.ExpandedContent = details;
+            }
+            dialog.CommonButtons = TaskDialogCommonButtons.Close;
+            dialog.Show();
         }
 
         public string GetName()
         {
-            return "Listing the drawn products";
+            return "Calculating product data";
         }
     }
 }
